When saving or loading an arrow style handle, or a collection of them, fails part way, the storage stream is left inside the "GenericsStyleHanle" section. Anyone who catches the failure and keeps using that stream then reads or writes in the wrong place, so one bad arrow style can spoil data that has nothing to do with it. A failed save or load should leave the stream at the section level it started from, and the original failure should still reach the caller. Successful saves and loads, and the stored section name, must stay exactly as they are.

Both arrow types do the same thing in their storage overrides: they push a base section called "GenericsStyleHanle" on the context's current stream, run the inherited save or load, and pop the section. The three calls sit in a straight line, so the pop is only reached if the inherited call returns normally. If it throws, the push has happened and the pop never does. The comment in the handle's Save says push and pop must stay paired, but nothing enforces that on the failing path.

Take a stream with no base section open, so a depth of zero, and a handle whose inherited load throws on a malformed value. Under the present lines PushBase takes the depth to one, the exception leaves Load, and the depth stays at one. A caller that catches the exception and reads the next object from that stream probably resolves its names under "GenericsStyleHanle" and either finds nothing or finds the wrong thing. With the new code the same load goes to depth one, throws, goes back to zero on the way out, and the caller sees the same exception with the stream where it was before.

The collection makes this worse. Its load wraps the inherited collection load in a section of the same name, and that inherited load probably loads each handle through the handle's own override. In that case a single failing handle leaves two sections open today, one from the handle and one from the collection. Once each level closes its own section while the exception passes through, both come off in the right order and the depth returns to zero.

The smallest remedy is a try/finally in each of the four overrides. I don't want that, because the section name is already spelled out four times, and the rule that Load must push what Save pushed is held together only by comments. Four copies of a try/finally would add more places to drift. The four bodies differ only in which inherited method they run, so I put the name, the push, the pop and the failure handling in one internal static class, ArrowBaseSection, and let each override hand it the inherited method to run.

Passing base.Save and base.Load as method groups keeps the calls going to the base implementation. A delegate made from base.Save binds to the inherited method itself rather than dispatching virtually, so there is no recursion back into the override. The helper takes an Action of IStorageContext, which matches how both inherited methods are called now, and this is the only reason System has to be imported. A disposable scope object would also work, but it would need its own type with stored state for something used in four identical shapes, and a delegate says the same thing with less.

One detail needs care. The present code reads context.CurrentStream again for the pop. On the normal path that is surely the stream that was pushed, since the inherited part should restore whatever it switches. On a failing path that is not safe to assume: if the inherited part had moved the context to another stream when it threw, popping the current one would close a section on the wrong stream and leave ours open. So the helper reads the stream once, before the push, and pops that same stream.

The push stays outside the try. If PushBase itself throws, no section of ours has been opened, and running PopBase would take off a section that belongs to whoever called us. Inside the try, the finally block would make exactly that mistake. I leave a short comment there, because moving the push into the block looks harmless to someone tidying up later.

There are two limits. If the inherited part opens further sections of its own and throws before closing them, our pop removes the innermost one, not ours, so full recovery also depends on the inherited code being balanced. That still has to be checked in the generic base types. Also, if PopBase throws inside the finally block, its exception replaces the first one. I accept that, because a stream that cannot close a section is broken in a way the caller has to hear about, and swallowing it would hide that.

The name stays as it is, odd spelling included. Save writes it and Load looks for it, so a corrected spelling would make everything already saved unreadable. With only one constant left it becomes more tempting to fix, so the comment beside it says why not to. The opening comment also has to change, since it describes each type as wrapping the inherited calls itself. The constructors are untouched, so the places that create a handle from a provider and a style, or a collection from its owner, work as before.

Tests should use a stream that records pushes and pops. For both types, a successful save and a successful load should each show one push of "GenericsStyleHanle", then the inherited work, then one pop, so the stored layout is pinned. Then an inherited part that throws should still give one pop, on the stream that received the push, with the same exception instance reaching the test. A case where the context's current stream changes before the throw covers the captured stream, and a PushBase that throws should be followed by no pop at all.

@@ -1,9 +1,11 @@
 /*
  * Specializes the generic style handle and style handle collection for Arrow styles. Both types
- * only add Arrow-specific construction and wrap the inherited save and load in a named base
- * section, "GenericsStyleHanle", on the current storage stream, so each Load pushes the same
- * section name its Save wrote.
+ * only add Arrow-specific construction and run the inherited save and load inside a named base
+ * section, "GenericsStyleHanle", on the current storage stream. ArrowBaseSection owns that name
+ * and the push and pop around it, so every Load opens the section its Save wrote, and the section
+ * is closed again even when the inherited part throws.
  */
+using System;
 using Autodesk.Catalyst.Components.Annotations.Properties;
 using Autodesk.Catalyst.Components.Interfaces.Core;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -12,6 +14,39 @@
 
 namespace Autodesk.Catalyst.Components.Annotations.Objects
 {
+	/// <summary>
+	/// Runs an inherited save or load inside the base section used by the arrow style handle and
+	/// its collection. This is the only place that opens or closes that section.
+	/// </summary>
+	internal static class ArrowBaseSection
+	{
+		// Saved data carries this exact spelling. Correcting it would leave Load unable to find
+		// what earlier saves wrote.
+		private const string SectionName = "GenericsStyleHanle";
+
+		/// <summary>
+		/// Opens the section, runs the storage part and closes the section again, also when the
+		/// storage part throws. The exception still reaches the caller.
+		/// </summary>
+		internal static void Run(IStorageContext context, Action<IStorageContext> storagePart)
+		{
+			// Pop the same stream that was pushed: a storage part that fails half way may leave
+			// another stream current on the context.
+			var stream = context.CurrentStream;
+
+			// Outside the try, because a push that fails has opened nothing to close.
+			stream.PushBase(SectionName);
+			try
+			{
+				storagePart(context);
+			}
+			finally
+			{
+				stream.PopBase();
+			}
+		}
+	}
+
 	public class ArrowStyleHandle : StyleHandle<Arrow>
 	{
 		#region Constructors
@@ -39,18 +74,12 @@
 
 		public override void Save(IStorageContext context)
 		{
-			// Push and pop must stay paired and match the name Load uses, or the base fields are
-			// written under a section Load cannot find.
-			context.CurrentStream.PushBase("GenericsStyleHanle");
-			base.Save(context);
-			context.CurrentStream.PopBase();
+			ArrowBaseSection.Run(context, base.Save);
 		}
 
 		public override void Load(IStorageContext context)
 		{
-			context.CurrentStream.PushBase("GenericsStyleHanle");
-			base.Load(context);
-			context.CurrentStream.PopBase();
+			ArrowBaseSection.Run(context, base.Load);
 		}
 
 		#endregion
@@ -76,17 +105,12 @@
 
 		public override void Save(IStorageContext context)
 		{
-			context.CurrentStream.PushBase("GenericsStyleHanle");
-			base.Save(context);
-			context.CurrentStream.PopBase();
+			ArrowBaseSection.Run(context, base.Save);
 		}
 
 		public override void Load(IStorageContext context)
 		{
-			// Mirrors Save: the same section name wraps the base load.
-			context.CurrentStream.PushBase("GenericsStyleHanle");
-			base.Load(context);
-			context.CurrentStream.PopBase();
+			ArrowBaseSection.Run(context, base.Load);
 		}
 
 		#endregion
